A new sale takes its currency name, masks and user id from the globals, and nothing is recorded when one of them has no value. An empty currency or mask passes silently into the sale, and a missing logged-in user ends in a bare NullReferenceException that does not say what was absent. We want the application's trace output to name the globals without a value when a sale is created, without repeating the same warning for every sale in a row. Sales must keep the same defaults, and creation must still fail as today when there is no user.

The constructor of mdlVenta trusts clsGlobales.Current completely. It copies N_Moneda1 into moneda, s_MascaraMoneda and s_MascaraTotales into the two masks, and s_Usuario.idUsuario into usuarioAlta, from which usuarioVenta and usuarioEjecucion follow. None of these reads is checked. The header comment says that the globals and s_Usuario must be set before a sale is created, but that rule lives only in the comment, and breaking it leaves nothing behind for whoever has to investigate.

It can be broken in two ways. If s_Usuario is null, the line that reads idUsuario throws a NullReferenceException, whose message names neither the property nor the class that should have filled it. If the currency or a mask is empty, nothing throws at all: the sale carries the empty value, and because the values are copied once, setting the global later does not repair that sale. The symptom probably appears much later, as a badly formatted total or a blank currency, far from its cause.

I want the constructor to report this itself, since it is the one place where every one of these values is read for a sale. The forms create a sale with new mdlVenta() and then fill in the cash cut, the comanda and the customer data, so checking in the callers would mean repeating the test and would still miss the next caller. A private static method, TrazarGlobalesFaltantes, collects the names of the globals that have no value and writes one line. It has to run before moneda is assigned, and so before usuarioAlta is read; at the end of the constructor it would never be reached in the null-user case, which is the one that most needs a record.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and goes to whatever listeners the application has configured, or to the default debugger output if there are none. A TraceSource would be tidier for filtering, but its switch is off by default, so the messages would stay hidden until somebody configured it. A message box or a custom log file does not belong in a data class.

I considered throwing a clearer exception for the missing user, or substituting fallback values. Both change what callers get. Somebody may be catching the present exception, and an invented currency would be worse than an empty one. So the method only reports: the assignments stay as they are, and the NullReferenceException still comes from the line that reads idUsuario. The difference is that an error naming s_Usuario is already in the trace by then. If clsGlobales.Current itself were null, the same type of exception would be raised, only from inside the check instead of from the moneda line.

Take a user with id 7, N_Moneda1 equal to "", s_MascaraMoneda equal to "N2" and s_MascaraTotales null, with amounts of 2000 and 0. Today the sale is created with moneda "" and mascaraTotales null, in silence. With the check, the sale holds exactly the same values and the trace gets a warning reading "mdlVenta: venta creada con globales sin valor: N_Moneda1, s_MascaraTotales (s_montoRetenidoMinimo=2000, s_interesMoratorio=0)". With everything else set and s_Usuario null, the exception is the same as today, preceded by the error "mdlVenta: no se puede crear la venta, globales sin valor: s_Usuario".

The two amounts need care. Zero may be a perfectly valid retention minimum or interest, so I do not count them as missing; I only print them beside the warning, where a reader can judge them. A user object whose idUsuario is 0 is different: it looks like a user that was never loaded, and it would put 0 in all three user fields. I report it as missing, though it still has to be checked that no real user has id 0. If one does, the cost is one needless warning.

Volume is the other risk. Sales are also filled from database rows, probably one object per row, so a listing with an empty mask could write hundreds of identical lines. I keep the last list of missing names in a static field and skip a warning that matches it. When the globals become complete the list becomes empty, so a later relapse is reported again. The error for a null user is never skipped, because each one precedes a failed creation.

That static field is shared between threads without a lock. Assigning a string reference is atomic, so the worst outcome is a duplicated or skipped warning, which does not justify locking in a constructor.

Two comments need attention. The header says there is no logic beyond the constructor, which stops being true, and the note above usuarioAlta should say that the missing user has already been reported. Tests should attach a listener and pin down four things: complete globals write nothing, an empty currency gives one warning across two sales, a warning returns after the globals were complete in between, and a null user gives an error and still throws NullReferenceException. They must also start from complete globals, because the remembered list outlives each sale.

@@ -1,5 +1,6 @@
 /*
- * Carries a sale header and its lines in lstDetalle, with no logic beyond the constructor. The
+ * Carries a sale header and its lines in lstDetalle, with no logic beyond the constructor and the
+ * check it runs on the globals, which writes the names of the missing ones to the trace. The
  * constructor copies defaults from clsGlobales.Current: the currency name, the retention minimum,
  * the interest, the masks and the logged-in user's id, so the globals and s_Usuario must be set
  * before a sale is created. These values are copied once, so later changes to the globals do not
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telnevo.Globales;
 using Telnevo.Articulos;
 namespace Telnevo.Ventas
@@ -125,6 +127,10 @@
 
             idComanda = null;
 
+            // Runs before any global is copied, so that the trace line is written even when a
+            // missing user makes the constructor fail further down.
+            TrazarGlobalesFaltantes();
+
             moneda = clsGlobales.Current.N_Moneda1;
             // Each DateTime.Now is read separately, so these three times can differ slightly.
             fechaReferencia = DateTime.Now;
@@ -132,7 +138,8 @@
             fechaVencimiento = DateTime.Now; //vencimiento predeterminado en crédito
             // This line needs s_Usuario to be set. usuarioVenta and usuarioEjecucion then copy
             // usuarioAlta, so all three start as the current user, and this line must stay first
-            // of the three.
+            // of the three. A missing user is already in the trace by now; the
+            // NullReferenceException it causes here is left as it is.
             usuarioAlta = clsGlobales.Current.s_Usuario.idUsuario;
             usuarioVenta = this.usuarioAlta;
             usuarioEjecucion = this.usuarioAlta;
@@ -146,5 +153,60 @@
             mascaraTotales = clsGlobales.Current.s_MascaraTotales;
 
         }
+
+        /// <summary>
+        /// Names of the globals that were missing the last time a sale was created, or empty when
+        /// none was. Keeps a run of sales created in the same state from repeating one warning.
+        /// </summary>
+        private static string ultimosFaltantes = "";
+
+        /// <summary>
+        /// Writes to the trace which of the globals copied by the constructor have no value. It
+        /// only reports: no default is changed here.
+        /// </summary>
+        private static void TrazarGlobalesFaltantes()
+        {
+            bool sinUsuario = clsGlobales.Current.s_Usuario == null;
+            List<string> faltantes = new List<string>();
+
+            if (sinUsuario)
+            {
+                faltantes.Add("s_Usuario");
+            }
+            else if (clsGlobales.Current.s_Usuario.idUsuario == 0)
+            {
+                faltantes.Add("s_Usuario.idUsuario");
+            }
+            if (string.IsNullOrWhiteSpace(clsGlobales.Current.N_Moneda1))
+            {
+                faltantes.Add("N_Moneda1");
+            }
+            if (string.IsNullOrWhiteSpace(clsGlobales.Current.s_MascaraMoneda))
+            {
+                faltantes.Add("s_MascaraMoneda");
+            }
+            if (string.IsNullOrWhiteSpace(clsGlobales.Current.s_MascaraTotales))
+            {
+                faltantes.Add("s_MascaraTotales");
+            }
+
+            string lista = string.Join(", ", faltantes);
+            bool repetida = lista == ultimosFaltantes;
+            ultimosFaltantes = lista;
+
+            if (sinUsuario)
+            {
+                // Never skipped as repeated, because the constructor is about to fail.
+                Trace.TraceError("mdlVenta: no se puede crear la venta, globales sin valor: " + lista);
+            }
+            else if (lista != "" && !repetida)
+            {
+                // Zero can be a valid amount, so the amounts are shown but not counted as missing.
+                Trace.TraceWarning("mdlVenta: venta creada con globales sin valor: " + lista
+                    + " (s_montoRetenidoMinimo=" + clsGlobales.Current.s_montoRetenidoMinimo
+                    + ", s_interesMoratorio=" + clsGlobales.Current.s_interesMoratorio + ")");
+            }
+
+        }
     }
 }
